Several HUD paths run constantly during play: the HUD refresh, the zoom slider that fires on every drag step, the Switch cycle, and the medkit button when it is tapped repeatedly. The tests exercise each of them only once. That leaves nothing to stop a later speed-up from breaking them, such as skipping redraws when nothing changed or caching label text. Such a change could leave stale labels, drift the field of view, or spend coins or medkits on extra taps. The tests should pin that repeated calls give the same state as a single call.

The per-frame work in the play HUD is where a maintainer is most likely to optimise next. Each test here starts from `Fresh.Playing()` and drives one path a single time. J15 calls `s.play.updatePlayData()` once after switching to `GameMode.Custom`. J16 taps Medical once at full life. J18 walks the Switch cycle once. J22 slides `changeslight` to 0.97 and then to 0.5. None of them shows what happens when the same path runs again and again, which is exactly how these paths run in a game.

This is a test file, so the nearest fit for a performance task is to harden the cases that guard those hot paths. Then an optimisation of `updatePlayData`, of the slider handler or of the button handlers cannot quietly change behaviour. I am not rewriting how the tests set up state. Sharing a `GameScene` between tests would make them faster, but the tests mutate static `GameData` and `Player` fields. Sharing would couple them, so every test keeps its own `Fresh.Playing()`.

For the HUD refresh, the likely optimisation is to skip label updates when values look unchanged. I want two checks. First, calling `updatePlayData` several times in a row must leave "12000" in `Play.coinsCount`. Second, changing `GameData.medicalCount` to 7 and refreshing once more must show "7". That second check is the one a wrong cache would fail. `updatePlayData` probably reads the `GameData` fields directly, since J16 sees the medical label follow a purchase.

For the medkit, J16 already shows that a tap at full life leaves `GameData.medicalCount` at 3. I repeat that tap five more times and check that the count is still 3 and `GameData.coinCount` is still 12000. The coin value is the same starting value J15 reads from the label. This pins that a tap at full life does no work: nothing is consumed and nothing is bought, however often the button is hit.

For Switch, J18 shows the cycle 6 → 7 → 3 with `curSelectedAwp` set to 3. Two further full cycles, six taps, must land on gun 3 again with `Play.gunsTexture[7]` hidden. That guards against any index bookkeeping that drifts when the cycle repeats. I only assert texture 7, because the existing test only establishes that one as hidden on gun 3.

The zoom slider fires many times per drag, so it is the hottest of these paths. Today 0.97 gives a camera `fov` of 60 and 0.5 gives 38.5 on both `GameData.fov` and `Camera.mainCamera.fov`. A cheaper implementation that accumulated deltas instead of mapping the slider value could drift. To catch that, I slide back and forth between 0.97 and 0.5 several times and end on a repeated 0.5. Both fields must read 38.5 within 0.001, the same tolerance the test already uses. The fov must also read exactly 60 again after a 0.97 step inside the loop. Both values already stand in the test, so I am not inventing any mapping.

Some edge cases matter. The J15 additions come before the mode switch, so they run in level mode and do not disturb the existing `Custom` assertion. In J16 the extra taps go right after the first full-life tap, before `lifeValue` drops to 90. The heal, the `PlayerPrefs` value of 2 and the purchase of 5 for 11500 therefore follow unchanged. In J22 the back-and-forth goes before `bSight` is turned off, so the final visibility checks still hold.

As an example, in J22 the present lines end with a single step to 0.5, which gives 38.5. With the new lines the sequence 0.97, 0.5, 0.97, 0.5, 0.5 must still give 38.5, and each 0.97 step must give 60 on the camera. In J16 the present lines show count 3 after one tap. The new lines demand count 3 and coins 12000 after six taps. No existing assertion is dropped or loosened.

@@ -13,6 +13,13 @@
 		Assert.Equal(new[] { "5/10", "3", "12000", "100/100", "1" }, new[] { s.Text("Play.gunClip"), s.Text("Play.medicalCount"), s.Text("Play.coinsCount"), s.Text("Play.bloodV"), s.Text("Play.level") });
 		Assert.Equal(1f, s.play.bloodValue.sliderValue);
 
+		// The refresh runs every frame: repeating it must keep the labels, and a changed value must still show.
+		for (int i = 0; i < 3; i++) s.play.updatePlayData();
+		Assert.Equal("12000", s.Text("Play.coinsCount"));
+		GameData.medicalCount = 7;
+		s.play.updatePlayData();
+		Assert.Equal("7", s.Text("Play.medicalCount"));
+
 		GameData.curMode = GameMode.Custom;
 		s.play.updatePlayData();
 		Assert.False(s.Shown("Play.level") || s.Shown("Play.levelTexture"));
@@ -23,6 +30,9 @@
 		GameScene s = Fresh.Playing();
 		s.Run("tap Medical");
 		Assert.Equal(3, GameData.medicalCount);
+		// Hammering the button at full life must neither use nor buy a medkit.
+		for (int i = 0; i < 5; i++) s.Run("tap Medical");
+		Assert.Equal(new[] { 3, 12000 }, new[] { GameData.medicalCount, GameData.coinCount });
 		s.Run("set Player.lifeValue 90");
 		s.Run("tap Medical");
 		Assert.Equal(100, Player.lifeValue);
@@ -56,6 +66,11 @@
 		s.Run("tap Switch");
 		Assert.Equal(7, GameData.curSelectedGun);
 		s.Run("tap Switch");
+		Assert.Equal(3, GameData.curSelectedGun);
+		Assert.False(s.Shown("Play.gunsTexture[7]"));
+
+		// Two more full cycles must land on the sniper again without drifting.
+		for (int i = 0; i < 6; i++) s.Run("tap Switch");
 		Assert.Equal(3, GameData.curSelectedGun);
 		Assert.False(s.Shown("Play.gunsTexture[7]"));
 	}
@@ -99,6 +114,16 @@
 		s.Run("slide changeslight 0.5");
 		Assert.Equal(38.5f, GameData.fov, 0.001f);
 		Assert.Equal(38.5f, Camera.mainCamera.fov, 0.001f);
+
+		// The slider fires on every drag step: going back and forth must map each value, not accumulate.
+		for (int i = 0; i < 2; i++) {
+			s.Run("slide changeslight 0.97");
+			Assert.Equal(60f, Camera.mainCamera.fov);
+			s.Run("slide changeslight 0.5");
+		}
+		s.Run("slide changeslight 0.5");
+		Assert.Equal(38.5f, GameData.fov, 0.001f);
+		Assert.Equal(38.5f, Camera.mainCamera.fov, 0.001f);
 		s.Run("set Player.bSight false");
 		Assert.True(s.Shown("Switch") && s.Shown("Play.backTexture"));
 		Assert.False(s.Shown("changeslight"));
